Once the error log passes 10000 lines, the next message restarts it and the earlier entries are not carried over. The errors that led up to that moment are often the ones someone needs, so losing them at an arbitrary point makes the log less useful. The application should be able to choose how many of the newest log lines survive a restart, with the new message following them. A number below zero or above the 10000-line limit should be refused with an out-of-range error. When nothing is chosen, logging should behave as it does today.

ErrorMessageToLog reads the whole current log, but only to learn how many lines it has. If the count is above 10000 it goes down a branch that, by its own comment, saves without the append settings. That save probably replaces the file, so the history goes and the log starts over. The handler is holding every old line in memory at that moment and makes no further use of any of them. The cause is therefore a missing choice in the handler, not missing data.

The moment of restart is set by a line count, which has nothing to do with how interesting the recent entries are. If a fault produces several messages in a row and the second one finds 10001 lines, the first one disappears with everything before it. Carrying over a tail of the log fixes that while still keeping the file bounded. Raising the limit would only move the same loss to a later point.

I make this a settable property, LogLinesToKeep, on the handler. The Revit application builds the handler with just a LocalDataHandler, and the application interface exposes it as an ExceptionHandler property, so a setting on the object can be reached without touching construction. The property starts at 0, and 0 leads to the same restart save as now. Turning the tail on for everybody would change what ends up in existing logs without anyone asking for it, so I prefer it to be opt-in.

The accepted range matters. A negative number has no meaning here, and a number above the limit could leave the log permanently too long, because each restart would write back more lines than the limit allows. I throw ArgumentOutOfRangeException in the setter, so a bad value fails where it is chosen and not later, while some other error is being recorded. The limit itself becomes the constant MaxLogLines, since the comparison, the range check and the error text all depend on the same figure. Its value stays 10000.

The range also makes the tail simple to compute. The restart with kept lines runs only when the line count is above MaxLogLines, and the setting never exceeds MaxLogLines, so the count minus the setting is always positive. Skipping that many lines leaves exactly the wanted number, with no clamping needed. I use Skip because LINQ is already in use on this array, and the newer TakeLast may be absent from the framework the Revit side targets. The kept lines are joined with the environment's line break, and MessageUtils.BreakLineAndAdd puts the message on a new line after them, just as the handler builds up its in-memory text.

For the save with kept lines I state Overwrite = true explicitly instead of leaving the settings out. If that file were ever appended to here, the tail would be duplicated and the log would grow at the very moment it should shrink. Being explicit removes any dependence on what the save does by default. The plain restart keeps its present call, so the default path does not inherit a new setting by accident. EncodeBom is true as well, which should suit a text log that later messages are appended to, though I still want to check the resulting file's encoding.

Take a log of 10001 lines, the setting at 500 and the one-line message "Load failed". Under the present lines 10001 is above 10000, so the restart branch saves without the append settings and the old lines are not passed on. Under the new lines 9501 lines are skipped, lines 9502 to 10001 are kept, and "Load failed" follows them, giving 501 lines. With the setting at 0 the same log takes the plain restart, as now. With exactly 10000 lines the comparison is false in both versions, so the message is appended whatever the setting says. A missing log or null data also still appends.

Two limits remain. The tail is counted in lines, not in messages, so it may begin in the middle of a stack trace; recognising message boundaries would need a marker in the log, which is a format change I do not want. A setting equal to the limit is allowed, but then each restart leaves more than 10000 lines and every following message rewrites the file. That is correct but slow, so a much smaller number is the sensible choice.

A test should pin down the boundary at 10000 and 10001 lines, the order of the kept lines followed by the message, and the unchanged restart at 0. It should also check that -1 and 10001 are refused while 0 and 10000 are accepted, and that a refused value leaves the earlier setting in place. The comments that describe why the log is read and what happens past the limit need new wording too, since counting is no longer the only reason for the read.

@@ -3,6 +3,8 @@
  * app's temporary folder. ExceptionMessage starts empty, grows through AppendToExceptionMessage
  * and is cleared by ResetExceptionMessage. ErrorMessageToLog is separate from that text and works
  * only with the file through LocalDataHandler.
+ * LogLinesToKeep sets how many of the newest log lines survive when the log passes its line limit.
+ * It starts at 0, which carries no lines over.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,25 @@
 {
     public class ExceptionHandler
     {
+        const int MaxLogLines = 10000;
         readonly LocalDataHandler localDataHandler;
+        int logLinesToKeep;
         public string ExceptionMessage { get; private set; }
+
+        /// <summary>
+        /// Number of the newest log lines carried over when the log is restarted, from 0 to
+        /// MaxLogLines.
+        /// </summary>
+        public int LogLinesToKeep
+        {
+            get => logLinesToKeep;
+            set
+            {
+                if (value < 0 || value > MaxLogLines)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of log lines to keep must be from 0 to {MaxLogLines}.");
+                logLinesToKeep = value;
+            }
+        }
 
         public ExceptionHandler(LocalDataHandler LocalDataHandler)
         {
@@ -36,7 +55,8 @@
         
         public void ErrorMessageToLog(string message)
         {
-            // The current log is read only to count its lines.
+            // The current log is read to count its lines and, if LogLinesToKeep is set, to carry
+            // the newest of them over a restart.
             IOObject<string[]> logFileLines = localDataHandler.GetLinesOfTextFileInFolderStructure(
                 isCsv: false,
                 RootFolder.Temporary,
@@ -47,9 +67,15 @@
             );
 
             // A missing file or null data makes the left side null and the comparison false, so
-            // the message is appended; for example, 10000 lines appends, while 10001 takes this
-            // branch, which saves without the append settings.
-            if (logFileLines?.Data?.Count() > 10000)
+            // the message is appended; for example, 10000 lines appends, while 10001 restarts the
+            // log, either with the newest lines or by a save without the append settings.
+            bool isLogFull = logFileLines?.Data?.Count() > MaxLogLines;
+
+            if (isLogFull && LogLinesToKeep > 0)
+            {
+                RestartLogWithRecentLines(logFileLines.Data, message);
+            }
+            else if (isLogFull)
             {
                 localDataHandler.SaveTextFileInFolderStructure(
                     isCsv: false,
@@ -80,6 +106,32 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Replaces the log with its newest LogLinesToKeep lines followed by message. Expects
+        /// logLines to hold more than MaxLogLines lines.
+        /// </summary>
+        void RestartLogWithRecentLines(string[] logLines, string message)
+        {
+            string recentLines = string.Join(Environment.NewLine, logLines.Skip(logLines.Length - LogLinesToKeep));
+
+            AdvancedTextSettings restartTextSettings = new AdvancedTextSettings()
+            {
+                Overwrite = true,
+                EncodeBom = true
+            };
+
+            localDataHandler.SaveTextFileInFolderStructure(
+                isCsv: false,
+                MessageUtils.BreakLineAndAdd(recentLines, message),
+                rootFolder: RootFolder.Temporary,
+                useAppFolder: true,
+                subFolderRelativePath: string.Empty,
+                fileName: "ErrorLog",
+                saveToTLFormat: false,
+                restartTextSettings
+            );
+        }
     }
 
 }
